Formatting declared in a document's STYLE element is lost: the converter swallows the element and discards it, so text styled through a class comes out plain.

Rules selecting a tag name, a class, or a tag with a class should apply to B, STRONG, I, EM, U, SUB, SUP, FONT and SPAN tags that follow. A STYLE attribute should outrank them; FACE should not. Any other selector, at-rules and non-absolute font sizes are ignored.

CSS bold, italic and underline should also work, including in STYLE attributes on SPAN and FONT, where they do nothing today.

The need sits in one empty method. DoStyleConversion receives the whole STYLE element as a string, from its opening tag to its closing one, and its body does nothing. Every rule a document declares is therefore dropped, and a SPAN that carries only a class ends up with a style entry that has no properties.

Take an input with a sheet holding .note { font-weight: bold; font-size: 12pt } and then a SPAN of class note around the word Hi. Under the present lines HtmlToXaml_ApplyTagAttributes looks at the class attribute, falls into its default case and pushes an empty entry, so Hi gets a bare Span. With the change, the rule is stored when the STYLE element is met, and the same SPAN gets FontWeight Bold plus a FontSize from CssParser.ConvertCSSUnitsToPixels, which is probably 16 for 12pt.

There is a second gap right beside it. HtmlToXaml_ApplyTagCSS has cases for font-size, font-family and font-variant only. A sheet that can change size but not weight is of little use, since bold, italic and underline are what class rules mostly declare. I add font-weight, font-style and text-decoration there rather than only on the sheet path, so the STYLE attribute and the sheet read one vocabulary. The visible consequence is that a SPAN with style="font-weight:700", which has no effect now, becomes bold. That is wanted, and the task says so.

For the values I reuse the property names and values the B, I and U cases already emit: FontWeight Bold, FontStyle Italic and TextDecorations Underline. Numeric weights of 600 and above count as Bold and lower ones as Normal; bolder and lighter map to the same two, and anything unrecognised leaves the property alone. The one new kind of value is Normal for weight and style. It is standard XAML, so whatever loads the output probably accepts it, but that still has to be checked.

Underline is different, because in CSS a child cannot cancel an ancestor's underline. A text-decoration without underline therefore only removes TextDecorations from the entry being built. That is enough for a U tag whose class says none, and an underline from an outer tag survives as it should.

I keep the style stack as the only mechanism. A rule does not become a separate layer at output time; it is folded into the entry of the tag it matches, when that tag opens. Closing tags then need no new work, because RemoveStyle pops the entry with everything in it. The alternative, matching rules while the merged style is computed, would need the stack to remember classes and would blur which declaration belongs to which tag.

For B, I, U, SUB and SUP the tag's built-in property goes into the entry first and the rules are applied on top of that same entry. A sheet that says b { font-weight: normal } then gives Normal, where today the tag always gives Bold. This requires HtmlToXaml_ApplyStyle to see the tag itself instead of just its name, which is why those five call sites change. I leave a STYLE attribute written directly on these tags unread, as it is now, since widening that is a separate question.

For SPAN and FONT the rules go in before the attribute loop, so a STYLE attribute overwrites them. FACE needs care: it is a presentational attribute, and in CSS a sheet outranks it. I note whether a rule has already set FontFamily and skip FACE in that case. When no rule sets a font, FACE and STYLE behave between themselves exactly as they do now, with the later attribute winning. An editing attribute still means that no entry is pushed at all, so template spans pick up nothing from a sheet.

Among rules, a class beats a tag name, and a tag with a class beats a class alone; ties go to the later rule. I give each rule a small specificity number and sort the matching ones by it. OrderBy is a stable sort, so source order settles ties without extra bookkeeping. Class names are compared without regard to case. That is looser than strict CSS, but it is forgiving of markup whose case has been changed on the way in.

The sheet parser stays deliberately small. It strips CSS comments and the HTML comment markers that often wrap a sheet, skips at-rules either to their semicolon or to their matching brace, and splits selector lists on commas. Only a plain tag name, a class, or the two joined are accepted. Descendant, id and pseudo selectors contain characters that IsCssName rejects, so they are dropped whole instead of matching too broadly. Skipping the nested braces matters because a rule inside an @media print block must not leak into the ordinary text.

Declarations are cleaned before they reach CssParser.GetCssAttributes. I keep only the six properties the converter understands, which also keeps background URLs with their extra colons away from the parser. Quotes are removed, since sheets commonly write font names in double quotes and those would land inside an output attribute. An !important suffix is cut off, and its extra priority is not honoured. Font sizes must be a positive number with an absolute unit, because percentages, em and keywords need the surrounding size, and sheets that convert today must not start failing on a value the unit conversion cannot read.

Wrapping the cleaned text in an XmlAttribute named STYLE lets the existing parser do the splitting. I assume it reads the attribute's value the way it does for a real STYLE attribute, and that is worth confirming with a test. Since the working state is static, the rules must also be cleared at the start of ToXaml next to the style stack; otherwise one document's sheet would colour the next.

Some limits remain. Rules only affect tags that come after the STYLE element, because conversion is a single forward pass. Rules for P, TD or DIV are stored but never consulted, since those tags push no formatting entry when they open. A media attribute on the STYLE element itself is not looked at. If the input is normalized first, whether the sheet text comes through intact also has to be checked.

Tests should pin down the note example; b { font-weight: normal } on a B tag; the order tag, class, tag with class; a STYLE attribute winning over a class, and a class font winning over FACE; a U tag with text-decoration none; a commented sheet with an @media block ahead of a normal rule; a font-size of 120% being ignored; and two conversions in a row, where the second has no sheet and must come out plain. With no rules stored, HtmlToXaml_ApplyStyleRules returns at once, so documents without a sheet change only through the three new CSS properties.

@@ -59,6 +59,11 @@
 		/// </summary>
 		static Collection<StyleState> styleStack = new Collection<StyleState>();
 		/// <summary>
+		/// Rules read from the STYLE elements met so far, in source order. ToXaml clears them, so
+		/// one document's rules never reach the next.
+		/// </summary>
+		static Collection<StyleSheetRule> styleRules = new Collection<StyleSheetRule>();
+		/// <summary>
 		/// Non-null only while ToXamlPackage runs; when it is null, IMG tags are skipped.
 		/// </summary>
 		static Package package = null;
@@ -100,6 +105,7 @@
             }
             converted.Clear();
 			styleStack.Clear();
+			styleRules.Clear();
 
             nextImageNumber = 1; isParagraphOpen = false; isSpanOpen = false; isRunOpen = false; isResponsorialOpen = false;
             nestedBlockquotes = 0;
@@ -283,8 +289,209 @@
             return "";
         }
 
+        /// <summary>
+        /// Reads the rules of one complete STYLE element into styleRules. At-rules are skipped
+        /// together with everything nested inside them.
+        /// </summary>
         static void DoStyleConversion(string tag)
         {
+            int start = tag.IndexOf('>') + 1;
+            int end = tag.LastIndexOf('<');
+            if (end <= start) return;
+
+            string css = RemoveCssComments(tag.Substring(start, end - start));
+            css = css.Replace("<!--", " ").Replace("-->", " ");
+
+            int pos = 0;
+            while (pos < css.Length)
+            {
+                int open = css.IndexOf('{', pos);
+                if (open < 0) break;
+
+                string selectors = css.Substring(pos, open - pos).Trim();
+                if (selectors.StartsWith("@", StringComparison.Ordinal))
+                {
+                    // Statements such as @import end at a semicolon; the others own a block.
+                    int semicolon = css.IndexOf(';', pos);
+                    if (semicolon >= 0 && semicolon < open) pos = semicolon + 1;
+                    else pos = FindCssBlockEnd(css, open) + 1;
+                    continue;
+                }
+
+                int close = css.IndexOf('}', open);
+                if (close < 0) close = css.Length;
+                string declarations = CleanCssDeclarations(css.Substring(open + 1, close - open - 1));
+                pos = close + 1;
+                if (declarations.Length == 0) continue;
+
+                foreach (string selector in selectors.Split(','))
+                {
+                    AddStyleRule(selector.Trim(), declarations);
+                }
+            }
+        }
+
+        static string RemoveCssComments(string css)
+        {
+            StringBuilder sb = new StringBuilder();
+            int pos = 0;
+            while (true)
+            {
+                int open = css.IndexOf("/*", pos, StringComparison.Ordinal);
+                if (open < 0)
+                {
+                    sb.Append(css, pos, css.Length - pos);
+                    break;
+                }
+                sb.Append(css, pos, open - pos).Append(' ');
+                int close = css.IndexOf("*/", open + 2, StringComparison.Ordinal);
+                if (close < 0) break;
+                pos = close + 2;
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the position of the brace that closes the block opened at open, or the length
+        /// of the text when the block is never closed.
+        /// </summary>
+        static int FindCssBlockEnd(string css, int open)
+        {
+            int depth = 0;
+            for (int i = open; i < css.Length; i++)
+            {
+                if (css[i] == '{') depth++;
+                else if (css[i] == '}')
+                {
+                    depth--;
+                    if (depth == 0) return i;
+                }
+            }
+            return css.Length;
+        }
+
+        /// <summary>
+        /// Reduces a rule's block to the properties HtmlToXaml_ApplyTagCSS understands, without
+        /// quotes, "!important" or values that cannot be converted on their own.
+        /// </summary>
+        static string CleanCssDeclarations(string block)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string declaration in block.Split(';'))
+            {
+                int colon = declaration.IndexOf(':');
+                if (colon < 0) continue;
+
+                string name = declaration.Substring(0, colon).Trim().ToLowerInvariant();
+                string value = declaration.Substring(colon + 1);
+                int bang = value.IndexOf('!');
+                if (bang >= 0) value = value.Substring(0, bang);
+                value = value.Replace("\"", "").Replace("'", "").Trim();
+                if (value.Length == 0 || value.Equals("inherit", StringComparison.OrdinalIgnoreCase)) continue;
+
+                switch (name)
+                {
+                    case "font-size":
+                        if (!IsAbsoluteCssLength(value)) continue;
+                        break;
+                    case "font-family":
+                    case "font-variant":
+                    case "font-weight":
+                    case "font-style":
+                    case "text-decoration":
+                        break;
+                    default:
+                        continue;
+                }
+
+                if (sb.Length > 0) sb.Append(';');
+                sb.Append(name).Append(':').Append(value);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// True for a positive number with an absolute unit. Percentages, em and keywords depend
+        /// on the surrounding size, which is not known here.
+        /// </summary>
+        static bool IsAbsoluteCssLength(string value)
+        {
+            foreach (string unit in new string[] { "pt", "px", "in", "cm", "mm" })
+            {
+                if (value.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                {
+                    double size;
+                    string number = value.Substring(0, value.Length - unit.Length);
+                    return double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out size) && size > 0;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stores a rule for the selectors "name", ".class" and "name.class"; any other selector
+        /// is ignored.
+        /// </summary>
+        static void AddStyleRule(string selector, string declarations)
+        {
+            int dot = selector.IndexOf('.');
+            string elementName = dot < 0 ? selector : selector.Substring(0, dot);
+            string className = dot < 0 ? "" : selector.Substring(dot + 1);
+
+            if (dot < 0 && elementName.Length == 0) return;
+            if (dot >= 0 && className.Length == 0) return;
+            if (!IsCssName(elementName) || !IsCssName(className)) return;
+
+            StyleSheetRule rule = new StyleSheetRule();
+            rule.ElementName = elementName;
+            rule.ClassName = className;
+            rule.Declarations = CssParser.GetCssAttributes(new XmlAttribute("STYLE", declarations));
+            styleRules.Add(rule);
+        }
+
+        static bool IsCssName(string name)
+        {
+            foreach (char c in name)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '-' && c != '_') return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the declarations of every matching rule into the style, the least specific rule
+        /// first. OrderBy is stable, so among equals the later rule wins.
+        /// </summary>
+        static void HtmlToXaml_ApplyStyleRules(StyleState style, string tagName, XmlAttributeCollection attributes)
+        {
+            if (styleRules.Count == 0) return;
+
+            string[] classes = attributes["class"].Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (StyleSheetRule rule in styleRules.Where(r => r.Matches(tagName, classes)).OrderBy(r => r.Specificity))
+            {
+                HtmlToXaml_ApplyTagCSS(ref style, rule.Declarations);
+            }
+        }
+
+        /// <summary>
+        /// Maps a CSS font-weight to "Bold" or "Normal", or returns null if it is not recognized.
+        /// </summary>
+        static string GetFontWeight(string value)
+        {
+            string text = value.Trim().ToLowerInvariant();
+            switch (text)
+            {
+                case "bold":
+                case "bolder":
+                    return "Bold";
+                case "normal":
+                case "lighter":
+                    return "Normal";
+            }
+
+            int weight;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out weight)) return null;
+            return weight >= 600 ? "Bold" : "Normal";
         }
 
 		#endregion // HTML-to-XAML conversion routines
@@ -296,9 +503,12 @@
         /// properties so that following text picks them up. Outside a paragraph, the Span is
         /// created later by HtmlToXaml_ProcessCharacter.
         /// </summary>
-        static void HtmlToXaml_ApplyStyle(string tagName, params string[] propertyPairs)
-        {
-            ApplyStyle(tagName, propertyPairs);
+        static void HtmlToXaml_ApplyStyle(XmlTag tag, params string[] propertyPairs)
+        {
+            ApplyStyle(tag.Name, propertyPairs);
+            // Style sheet rules amend the entry just pushed, so they outrank the tag's own
+            // built-in formatting.
+            HtmlToXaml_ApplyStyleRules(styleStack[styleStack.Count - 1], tag.Name, tag.Attributes);
             if (isParagraphOpen) HtmlToXaml_AppendCurrentSpanTag();
         }
 
@@ -373,7 +583,7 @@
 
                 case "B":
                 case "STRONG":
-                    if (tag.Gate == TagGate.Open) HtmlToXaml_ApplyStyle(tag.Name, "FontWeight", "Bold");
+                    if (tag.Gate == TagGate.Open) HtmlToXaml_ApplyStyle(tag, "FontWeight", "Bold");
                     else HtmlToXaml_RemoveStyle(tag.Name);
                     break;
                 // The counter only affects paragraphs opened afterward, through
@@ -439,7 +649,7 @@
                     break;
                 case "I":
                 case "EM":
-                    if (tag.Gate == TagGate.Open) HtmlToXaml_ApplyStyle(tag.Name, "FontStyle", "Italic");
+                    if (tag.Gate == TagGate.Open) HtmlToXaml_ApplyStyle(tag, "FontStyle", "Italic");
                     else HtmlToXaml_RemoveStyle(tag.Name);
                     break;
                 // Images need a package to hold their data, so plain ToXaml calls drop them.
@@ -493,7 +703,7 @@
                 case "SUB":
                     if (tag.Gate == TagGate.Open)
                     {
-                        HtmlToXaml_ApplyStyle(tag.Name, "Typography.Variants", "Subscript");
+                        HtmlToXaml_ApplyStyle(tag, "Typography.Variants", "Subscript");
                     }
                     else
                     {
@@ -503,7 +713,7 @@
                 case "SUP":
                     if (tag.Gate == TagGate.Open)
                     {
-                        HtmlToXaml_ApplyStyle(tag.Name, "Typography.Variants", "Superscript");
+                        HtmlToXaml_ApplyStyle(tag, "Typography.Variants", "Superscript");
                     }
                     else
                     {
@@ -651,7 +861,7 @@
                     else HtmlToXaml_RemoveStyle(tag.Name);
                     break;
                 case "U":
-                    if (tag.Gate == TagGate.Open) HtmlToXaml_ApplyStyle(tag.Name, "TextDecorations", "Underline");
+                    if (tag.Gate == TagGate.Open) HtmlToXaml_ApplyStyle(tag, "TextDecorations", "Underline");
                     else HtmlToXaml_RemoveStyle(tag.Name);
                     break;
                 default: break;
@@ -667,13 +877,17 @@
         {
             StyleState style = new StyleState();
             style.TagName = tagName;
+            // Style sheet rules go in first, so that a STYLE attribute can override them. FACE
+            // ranks below the style sheet and must not replace a font chosen there.
+            HtmlToXaml_ApplyStyleRules(style, tagName, attributes);
+            bool hasRuleFont = style.Properties.ContainsKey("FontFamily");
             for (int i = 0; i < attributes.Count; i++)
             {
                 XmlAttribute att = attributes[i];
                 switch (att.Name.ToUpper())
                 {
                     case "FACE":
-                        style.Properties["FontFamily"] = att.Value;
+                        if (!hasRuleFont) style.Properties["FontFamily"] = att.Value;
                         break;
 
                     case "STYLE":
@@ -709,6 +923,34 @@
                         // Sizes are stored as pixel numbers formatted with the invariant culture,
                         // so the decimal separator is a dot in every locale.
                         style.Properties["FontSize"] = CssParser.ConvertCSSUnitsToPixels(att.Value).ToString(CultureInfo.InvariantCulture);
+                        break;
+                    case "font-weight":
+                        string weight = GetFontWeight(att.Value);
+                        if (weight != null) style.Properties["FontWeight"] = weight;
+                        break;
+                    case "font-style":
+                        switch (att.Value.Trim().ToLowerInvariant())
+                        {
+                            case "italic":
+                            case "oblique":
+                                style.Properties["FontStyle"] = "Italic";
+                                break;
+                            case "normal":
+                                style.Properties["FontStyle"] = "Normal";
+                                break;
+                        }
+                        break;
+                    case "text-decoration":
+                        // Without underline, only this entry's own underline is taken back; one
+                        // from an enclosing tag stays, as it does in CSS.
+                        if (att.Value.ToLowerInvariant().Contains("underline"))
+                        {
+                            style.Properties["TextDecorations"] = "Underline";
+                        }
+                        else
+                        {
+                            style.Properties.Remove("TextDecorations");
+                        }
                         break;
                     case "font-family":
                         style.Properties["FontFamily"] = att.Value;
@@ -1045,6 +1287,31 @@
     }
 
     /// <summary>
+    /// One rule from a STYLE element. An empty ElementName or ClassName matches any tag or class;
+    /// at least one of the two is set.
+    /// </summary>
+    class StyleSheetRule
+    {
+        public string ElementName;
+        public string ClassName;
+        public CssAttributeCollection Declarations;
+
+        /// <summary>
+        /// 1 for a tag name, 2 for a class, 3 for both; higher values win.
+        /// </summary>
+        public int Specificity
+        {
+            get { return (ClassName.Length > 0 ? 2 : 0) + (ElementName.Length > 0 ? 1 : 0); }
+        }
+
+        public bool Matches(string tagName, string[] classes)
+        {
+            if (ElementName.Length > 0 && !ElementName.Equals(tagName, StringComparison.OrdinalIgnoreCase)) return false;
+            return ClassName.Length == 0 || classes.Contains(ClassName, StringComparer.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
     /// Serializes the whole conversion by concatenating the node strings in order, with no
     /// separators or indentation added.
     /// </summary>
